When a livery file cannot be decrypted, the variance checker writes the error to the trace and carries on with the path of the file it could not decrypt. The caller gets no sign that the output may lack its proper livery, which matters most for final documents.

Callers should be able to ask for a run to fail in that case, with an InvalidOperationException that names the livery path and keeps the underlying error. This must be opt-in: anyone who does not ask for it gets today's behaviour. A blank livery or appendix path still counts as "none", not as a failure.

Each run asks the livery provider for paths, decrypts the files behind them into temporary files, and puts the temporary paths in the Livery and Appendix entries. The weak spot is Decrypt. If the provider fails, or anything throws on the way, the catch block writes two trace lines and control falls through to return null. The filename argument keeps the value it came in with, so the path of the undecrypted file is what remains to be sent. A caller cannot tell such a run from a good one unless somebody reads the trace.

For a quick comparison that tolerance is sensible, because the variances matter more than the dressing. For a final document it is less comfortable, since the result can go out with its livery missing or wrong. The class has no way to express that difference today, so I want a setting for it, which I call FailOnLiveryError. It belongs beside StudentEdition and D401, the other values that steer a run from inside this class.

The default has to be off. The helper in Utilities builds the checker with a DummyLiveryProvider and an Assembly of -1, precisely so that it does not get the proper assembly details, and it may well depend on livery trouble being tolerated. Throwing unconditionally could break that path and would change what the final production code gets today. Unlike its nullable neighbours, the new setting therefore must not throw when it is unset. A plain bool that reads false says this directly, and a nullable field would only force every existing caller to choose.

I also keep it out of the string dictionary. Everything stored there is flattened and handed to the checker's Execute call, and the checker has no reason to know about a decision made before it is called. An extra name in that string might be ignored or might be rejected, and I would rather not find out. A private field, cleared in Reset with the other fields, keeps the text sent to the checker as it is.

The decision itself fits in the catch block of Decrypt, after the two existing trace lines. That one place covers a provider that reports failure as well as one that throws, and it serves drafts, finals and appendices alike, so the run methods need no change. An alternative is to return some status and let each run method test it, but that repeats the same check for every livery. Tracing stays first, so the log reads the same whether or not the run then stops. The new exception carries the caught one as its inner exception, because the provider's own error is what explains the failure.

Take a provider that returns "draft.bin" and then cannot decrypt it. Under the present lines the trace gets "Livery failure: draft.bin" and the exception, Decrypt returns null, and filename is still "draft.bin". With the setting off, the new lines do exactly that. With it on, the same two trace entries appear and then an InvalidOperationException is thrown with the message "Livery could not be decrypted: draft.bin". If the path is an empty string, Decrypt returns null without calling the provider, whichever way the setting stands.

That blank case deserves care. An empty name is how the class treats a livery or appendix that does not apply, so counting it as an error would make ordinary runs fail. I leave it alone and say so in the property's comment. The comment on Decrypt promises that a failure always returns null, which stops being true with the setting on, so it has to be reworded, and the header should mention the choice too.

A test should use a fake provider whose Decrypt returns false, and another whose Decrypt throws. With the setting on, both should give an InvalidOperationException whose message contains the path, and the second should expose the provider's exception as the inner one. With a blank path and the setting on, no such exception should appear. The default case deserves its own test, though reaching the checker needs the COM component, so it probably belongs with the integration tests.

@@ -5,7 +5,9 @@
  * StudentEdition and D401 before Final. Unset nullable fields throw InvalidOperationException;
  * unset dictionary-backed getters throw KeyNotFoundException. Each run asks the ILiveryProvider
  * for livery paths and decrypts them into temporary files. The temporary paths replace the Livery
- * and Appendix entries, and the files are disposed after Execute returns.
+ * and Appendix entries, and the files are disposed after Execute returns. A livery that cannot be
+ * decrypted is traced and its path is sent unchanged, unless FailOnLiveryError is set; the run then
+ * throws InvalidOperationException before Execute is called.
  */
 using Oblavel.BRIDATO.Domain.Shared;
 using Oblavel.BRIDATO.Domain.Shared.DataProvider;
@@ -86,6 +88,9 @@
             _assembly = null;
             _D401 = null;
             _studentEdition = null;
+            // Optional, unlike the settings above: livery errors are tolerated until a caller
+            // asks otherwise.
+            _failOnLiveryError = false;
             // Keys are case-insensitive, so differently cased spellings of a setting name refer to
             // the same entry.
             _sortedList = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.CurrentCultureIgnoreCase);
@@ -130,6 +135,28 @@
                 return _D401.Value;
             }
             set { _D401 = value; }
+        }
+
+
+
+        /// <summary>
+        /// Kept out of the settings dictionary, because it steers this class only and must not be
+        /// sent to the checker.
+        /// </summary>
+        private bool _failOnLiveryError;
+
+        /// <summary>
+        /// False until set. When true, a run throws InvalidOperationException if a livery or
+        /// appendix file cannot be decrypted, instead of continuing with the undecrypted path.
+        /// A blank path is not an error, since it means that no livery applies.
+        /// </summary>
+        public bool FailOnLiveryError
+        {
+            private get
+            {
+                return _failOnLiveryError;
+            }
+            set { _failOnLiveryError = value; }
         }
 
 
@@ -194,7 +221,9 @@
         /// <summary>
         /// Null or empty names return null without calling the provider. On success, filename
         /// becomes the temporary file's path and the caller owns the returned file. On failure or
-        /// exception, the error is traced, null is returned and filename keeps its original value.
+        /// exception, the error is traced and filename keeps its original value. Null is then
+        /// returned, or, if FailOnLiveryError is set, an InvalidOperationException is thrown with
+        /// the traced error as its inner exception.
         /// </summary>
         private TemporaryFile Decrypt(ref string filename)
         {
@@ -215,6 +244,12 @@
                 {
                     System.Diagnostics.Trace.WriteLine("Livery failure: " + filename);
                     System.Diagnostics.Trace.WriteLine(exc);
+                    if (this.FailOnLiveryError)
+                    {
+                        // filename is only replaced on success, so it still names the livery that
+                        // the provider asked for.
+                        throw new System.InvalidOperationException("Livery could not be decrypted: " + filename, exc);
+                    }
                 }
             }
             return null;
